When slave curve settings are read back from XML, the calculation fields are taken over without any check. An input mode, window, component or order type number that matches no known member is cast and kept, and a resolution or start length that is not a finite number is kept too. Such values then sit in the settings as if they were real choices, and saving writes them out again. Loading should treat an unusable value like a missing element and keep the default for that field only. Valid files must load as before, and the stored format must not change.

LoadFromXml builds a fresh instance, lets the base class fill the shared slave fields and then reads seven calculation elements into the instance's CalcSettings. Each read passes the field's current value as the fallback, and because the instance has just been constructed, that value is the default from a new CalcSettings. So a missing element is already covered. What is not covered is an element that is present and holds something meaningless.

Four of the fields are enums: inputMode, window, component and orderType. They are stored as ints and come back through a plain cast, and the comment above the first of them says openly that the cast accepts a number that is no defined member. C# never complains about this. The result is a field whose value equals none of the names that other code compares against, so the mistake surfaces far from its cause, or not at all.

The two lengths, resLength and startLength, have a quieter version of the same problem. A double can be NaN or infinite, and the assignment takes whatever LoadElementDouble returns. Whether that helper parses the text NaN still has to be checked, though it probably relies on the standard double parsing, which does. A NaN is nasty in calculation settings because every ordered comparison with it is false, and any arithmetic on it stays NaN.

Take a node whose inputMode element holds 99, assuming the enum has no such member. Today c.InputMode becomes (FFTInputMode)99, and SaveToXml writes (int)calculationSettings.InputMode, so 99 goes straight back into the next file. With the check, the number 99 is read, found to be undefined, and the current value is returned instead, so c.InputMode keeps what the new CalcSettings gave it. The next save then writes that usable number.

As a second case, take resLength read as NaN next to a startLength of 2.5. Today both are assigned, so ResLength is NaN and StartLength is 2.5. Afterwards ResLength keeps its default and StartLength is still 2.5. That is the granularity I want: one bad element costs one field and never the whole curve.

The fallback is the natural choice because it is already the answer for a missing element, and the constructor comment names it as such. Throwing would be the obvious alternative, but a single wrong number would then probably stop a whole saved view from opening, which is a worse outcome than one curve showing a default window. Clamping to the nearest member makes no sense for enums, since neighbouring numbers carry no related meaning.

I put the checks into two small private helpers, LoadEnumElement and LoadFiniteElement, rather than repeating conditions after each read. The four enum reads differ only in element name, type and field, so one helper that takes the enum type and works in ints fits them all, and the caller keeps the cast it already has. A generic method would be possible, but casting between a type parameter and int needs boxing detours that make it harder to read than passing typeof. XmlHelper would be another home, but it serves other readers too, and the policy about bad values belongs to these settings.

Enum.IsDefined has a trap. If it is given a plain int and the enum's underlying type is something else, it throws an ArgumentException. These enums come from the managed FFT library, so I do not want to rely on their underlying type being int. Converting the number with Enum.ToObject first gives a value of the right type, and IsDefined accepts that in every case. The conversion follows the same unchecked narrowing as the existing cast, so the check and the assignment agree on which member is meant.

One assumption deserves a look before this goes in: IsDefined rejects combinations of flags. If any of the four types were used as a bit set, a legitimate combination would be turned into the default. I know that the curve code compares the input mode directly with FFTInputMode.Time, which suggests single choices, and a window or an order type probably is one as well. FFTComponent is the one I would confirm in the library.

I leave resData alone, and I do not judge the sign or size of the lengths either. Nothing in these lines says whether zero or a negative number has a special meaning there, and guessing a range could reject files that work today. Not being finite is the one property that I can call wrong for a length without knowing more. Non-numeric text in an element is likewise still handled by XmlHelper, in whatever way it does that now.

The visible effect for callers is limited. LoadFromXml keeps its signature, still returns a filled instance, and raises no new exception for a bad number. The curve code that calls it also sets the input mode and start length from the view at another point, so a default in those two is probably short-lived there. A file from a newer version with an additional enum member would load with the default, and saving it would then lose the newer number; I accept that, since the present version could not honour the choice anyway.

SaveToXml keeps its element names, order and values. Its comment should mention that loading is now selective, because whoever adds a field has to decide which read helper suits it. The constructor comment also describes the fallback as being for missing elements only, which stops being the full story, and the header just says that the current value is passed as the fallback, so both need to say that unusable values end there too. A short summary on LoadFromXml puts the rule where a caller meets it.

Tests should pin a round trip with non-default valid values in all seven fields, which must come back unchanged. Next comes one case per enum element with an undefined number, each expecting the value of a new CalcSettings in that field and the stored values in the others. NaN and both infinities for each length complete the set, together with a node lacking all the elements, which must still give pure defaults.

@@ -2,8 +2,10 @@
  * Holds the settings of a slave spectrum curve together with its own FFT calculation settings, and
  * reads and writes them as XML elements. LoadFromXml starts from a new instance, lets the base
  * class read the shared slave fields, and then reads each calculation field. It passes the current
- * value of each field as the fallback. SaveToXml writes the same element names after the base
- * fields, so the two methods have to change together. The GetFFTSlaveCurveSettings overloads copy
+ * value of each field as the fallback. A stored number that is no member of its enum, and a length
+ * that is not finite, are treated like a missing element. SaveToXml writes the same element names
+ * after the base fields, so the two methods have to change together. The
+ * GetFFTSlaveCurveSettings overloads copy
  * ids, colour and the band difference config from a main FFT curve and clone its calculation
  * settings. They then overwrite the input mode and start length with the values from the view.
  */
@@ -32,10 +34,15 @@
             : base(id)
         {
             // The values of this fresh CalcSettings are the fallbacks LoadFromXml uses for missing
-            // elements.
+            // elements and for elements whose value is unusable.
             calculationSettings = new CalcSettings();
         }
 
+        /// <summary>
+        /// Reads slave settings from the child elements of node. A calculation element that is missing,
+        /// holds an undefined enum number or holds a length that is not finite leaves its field at the
+        /// default of a new CalcSettings; the other fields are not affected by it.
+        /// </summary>
         public static FFTSlaveCurveSettings LoadFromXml(XmlNode node)
         {
             // Created with Guid.Empty; the base LoadFromXml call then fills the shared slave
@@ -43,22 +50,52 @@
             FFTSlaveCurveSettings s = new FFTSlaveCurveSettings(Guid.Empty);
             ValueSlaveCurveSettings.LoadFromXml(s, node);
             CalcSettings c = s.calculationSettings;
-            // Enums are stored as ints, and the cast accepts any number, including one that is not
-            // a defined member.
-            c.InputMode = (FFTInputMode)XmlHelper.LoadElementInt(node, "inputMode", (int)c.InputMode);
+            // Enums are stored as ints, and the cast alone would accept any number. LoadEnumElement
+            // only lets defined members through and otherwise returns the current value.
+            c.InputMode = (FFTInputMode)LoadEnumElement(node, "inputMode", typeof(FFTInputMode), (int)c.InputMode);
+            // Any integer is taken over here; the range of resData is not judged.
             c.ResData = XmlHelper.LoadElementInt(node, "resData", c.ResData);
-            c.ResLength = XmlHelper.LoadElementDouble(node, "resLength", c.ResLength);
-            c.StartLength = XmlHelper.LoadElementDouble(node, "startLength", c.StartLength);
-            c.Window = (FFTWindow)XmlHelper.LoadElementInt(node, "window", (int)c.Window);
-            c.Component = (FFTComponent)XmlHelper.LoadElementInt(node, "component", (int)c.Component);
-            c.OrderType = (FFTOrderType)XmlHelper.LoadElementInt(node, "orderType", (int)c.OrderType);
+            // The lengths only have to be finite; their sign and size are not judged either.
+            c.ResLength = LoadFiniteElement(node, "resLength", c.ResLength);
+            c.StartLength = LoadFiniteElement(node, "startLength", c.StartLength);
+            c.Window = (FFTWindow)LoadEnumElement(node, "window", typeof(FFTWindow), (int)c.Window);
+            c.Component = (FFTComponent)LoadEnumElement(node, "component", typeof(FFTComponent), (int)c.Component);
+            c.OrderType = (FFTOrderType)LoadEnumElement(node, "orderType", typeof(FFTOrderType), (int)c.OrderType);
             return s;
+        }
+
+        /// <summary>
+        /// Reads an enum that is stored as an int and returns its number. A missing element and a
+        /// number that is not a member of enumType both give the current value.
+        /// </summary>
+        private static int LoadEnumElement(XmlNode node, string name, Type enumType, int current)
+        {
+            int stored = XmlHelper.LoadElementInt(node, name, current);
+            // Converted to the enum type first: IsDefined throws on a plain int if the enum has
+            // another underlying type.
+            object member = Enum.ToObject(enumType, stored);
+            if (!Enum.IsDefined(enumType, member))
+                return current;
+            return stored;
+        }
+
+        /// <summary>
+        /// Reads a double that has to be a finite number. A missing element, NaN and the infinities
+        /// all give the current value.
+        /// </summary>
+        private static double LoadFiniteElement(XmlNode node, string name, double current)
+        {
+            double stored = XmlHelper.LoadElementDouble(node, name, current);
+            if (double.IsNaN(stored) || double.IsInfinity(stored))
+                return current;
+            return stored;
         }
 
         public override void SaveToXml(XmlTextWriter xmlOut)
         {
             // Base fields come first, then the calculation fields under the element names
-            // LoadFromXml reads.
+            // LoadFromXml reads. The values are written unchecked; LoadFromXml sorts out the
+            // unusable ones, so a new field also needs the fitting read helper there.
             base.SaveToXml(xmlOut);
             XmlHelper.AddElement(xmlOut, "inputMode", (int)calculationSettings.InputMode);
             XmlHelper.AddElement(xmlOut, "resData", calculationSettings.ResData);
